Designers cannot tune how fast an NPC's adaptive parry chance falls back once it moves between combat slots. Each finished move always lowers it by the same amount that a failed parry raises it, whether the NPC crossed one slot or several. That ties two balancing knobs together. Please make the drop after a move configurable in the inspector, with an option to scale it by the number of slots crossed. Existing NPCs must behave exactly as they do now when the new options are left at their defaults.

The adaptive parry chance has two directions. In TryParry, a failed parry adds parryIncrement to EffectiveParryChance. At the end of the Mover coroutine, once the NPC has reached its new slot, the same parryIncrement is subtracted. Both go through the clamped setter, so the value stays between parryChance and parryCap. Because one field drives both, making an NPC learn quickly from hits also makes it forget quickly when it repositions, and the reverse. The size of the move also has no effect: Mover receives slotsToCross, but the decay ignores it.

I want three inspector options next to parryIncrement. useMoveParryDecay is a bool that switches the decay source to its own amount. moveParryDecay is that amount. scaleParryDecayWithSlots is a bool that multiplies the decay by the slots crossed. A small public method, GetMoveParryDecay(int slotsCrossed), works out the final amount, and Mover calls it with slotsToCross in place of the bare parryIncrement. Keeping the calculation in one method means a combat script can ask what a planned move would cost without copying the rules.

I use an opt-in bool rather than a sentinel value in moveParryDecay, such as a negative number meaning "use parryIncrement". A sentinel is easy to misread in the inspector, and 0 has to stay a meaningful choice: with the bool on and the amount at 0, moves never lower the parry chance at all. Both bools default to false. An existing prefab therefore deserializes with the old behaviour and subtracts exactly parryIncrement per move. The combat manager saves and restores ParryIncrement around its scripted sequence, and that keeps working unchanged.

For the custom amount I wrap moveParryDecay in Mathf.Max(0f, ...). A negative value typed in the inspector would otherwise turn the decay into growth on every move. I leave the parryIncrement path untouched, because that is today's behaviour and it is shared with TryParry. The final subtraction still goes through the EffectiveParryChance setter, so a large decay cannot push the value below parryChance. The setter's comment about lowering stays true.

Take an NPC with parryChance 0.3, parryIncrement 0.1 and an effective parry chance of 0.6. Today, a move across two slots leaves 0.5. With the new options at their defaults it is still 0.5. With useMoveParryDecay on and moveParryDecay 0.05, it becomes 0.55. With scaling also on, the same two-slot move subtracts 0.1 and gives 0.5, and a three-slot move gives 0.45. If moveParryDecay is 0.4 with scaling on, two slots would reach 0.6 - 0.8, but the setter clamps the result to 0.3.

There is one edge case. Mover already tolerates slotsToCross 0, ending after one frame on endPos. With scaling enabled, such a move subtracts nothing, which matches "per slot crossed". With scaling off it subtracts the full amount, as it does today. StartMove callers pass 1 for a single-slot step, and in that case scaling makes no difference.

Some documentation has to follow. The file header says each finished move lowers the parry chance "again", which implies by the same amount. I reword it to name the new decay options. The parryIncrement tooltip only talks about hits received, so I extend it to say that it is also the default move decay. The comment above the subtraction in Mover gains a sentence on where the amount now comes from. I add public properties for the three fields, matching the get/set style of the neighbouring properties, so combat scripts can adjust them at runtime.

A test should pin down four things. With default options, a finished move lowers EffectiveParryChance by exactly parryIncrement, whatever slotsToCross is. With useMoveParryDecay on, it uses moveParryDecay, and a negative amount counts as 0. With scaling on, the decay is multiplied by slotsToCross, including 0. The result never drops below parryChance.

@@ -2,9 +2,10 @@
  * Defines a non-player combatant whose parry and unbalance odds adapt during a fight and which
  * moves between combat slots. Awake seeds the effective chances from the base values, and their
  * setters clamp every change between the base chance and its cap. A failed parry raises the parry
- * chance by parryIncrement and each finished move lowers it again. A parry raises the unbalance
- * chance, and having its own attack parried halves it. ForceParryAndCounterMoveChances writes the
- * fields directly and skips the clamping.
+ * chance by parryIncrement and each finished move lowers it again, by parryIncrement or, when
+ * useMoveParryDecay is set, by moveParryDecay, optionally multiplied by the slots crossed. A parry
+ * raises the unbalance chance, and having its own attack parried halves it.
+ * ForceParryAndCounterMoveChances writes the fields directly and skips the clamping.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,13 +145,54 @@
         }
     }
 
-    [Tooltip("For each hit received how much the parry chance increases.")]
+    [Tooltip("For each hit received how much the parry chance increases. Also the decrease after a move unless Use Move Parry Decay is enabled.")]
     [SerializeField] private float parryIncrement;
 
     public float ParryIncrement
     {
         get { return parryIncrement; }
         set { parryIncrement = value; }
+    }
+
+    [Tooltip("When enabled, each finished move lowers the parry chance by Move Parry Decay instead of Parry Increment.")]
+    [SerializeField] private bool useMoveParryDecay;
+
+    public bool UseMoveParryDecay
+    {
+        get { return useMoveParryDecay; }
+        set { useMoveParryDecay = value; }
+    }
+
+    [Tooltip("How much the parry chance decreases after each finished move, when Use Move Parry Decay is enabled.")]
+    [SerializeField] private float moveParryDecay;
+
+    public float MoveParryDecay
+    {
+        get { return moveParryDecay; }
+        set { moveParryDecay = value; }
+    }
+
+    [Tooltip("When enabled, the parry chance decrease after a move is multiplied by the number of slots crossed.")]
+    [SerializeField] private bool scaleParryDecayWithSlots;
+
+    public bool ScaleParryDecayWithSlots
+    {
+        get { return scaleParryDecayWithSlots; }
+        set { scaleParryDecayWithSlots = value; }
+    }
+
+    /// <summary>
+    /// Amount the parry chance drops after a move crossing slotsCrossed slots. A negative
+    /// moveParryDecay counts as 0 so a move never raises the parry chance.
+    /// </summary>
+    public float GetMoveParryDecay(int slotsCrossed)
+    {
+        float decay = useMoveParryDecay ? Mathf.Max(0f, moveParryDecay) : parryIncrement;
+        if (scaleParryDecayWithSlots)
+        {
+            decay *= slotsCrossed;
+        }
+        return decay;
     }
 
     [Tooltip("For each hit received how much the unbalance chance increases.")]
@@ -271,8 +313,9 @@
             CurrentState = EntityState.CombatIdle;
         }
         Debug.Log(Time.time + ": " + name + " finished moving\n");
-        // Goes through the clamped setter, so it cannot drop below parryChance.
-        EffectiveParryChance -= parryIncrement;
+        // Goes through the clamped setter, so it cannot drop below parryChance. The amount is
+        // parryIncrement unless the move parry decay options say otherwise.
+        EffectiveParryChance -= GetMoveParryDecay(slotsToCross);
     }
 
     public void ForceParryAndCounterMoveChances(float parryChance, float counterMoveChance)
